When a TSP run finishes, the only record of it is the progress log, which holds distances, iteration and ant numbers and times. The best tour itself exists only as lines on the graph panel. Once the panel is redrawn or the program is closed, the actual order of nodes is lost, so a good result can be neither reused nor checked. The best tour found should be kept as an ordered list of node ids. It should be written next to the run log when a run ends, and code and tests should be able to read it.

When an ant beats `bestResult`, the control rebuilds `graphPanel.GraphicHolder.ResultEdges` from the ant's `VisitedNodes` and `VisitedEdgesIndex`. It then stores the distance and calls `ReportProgress` with a `ProgressInfo`. That payload makes `ProgressChanged` add a line of distance, iteration, ant and time to `logRecordList`. At completion, `RunWorkerCompleted` writes that list to a `log-<timestamp>.csv` under `log`. The node order is only ever turned into `CEdgeLine` objects that hold points, so the tour can be drawn but never recovered as a sequence of nodes.

The new-best handling is also written out twice inside `backgroundWorker3_DoWork`. One copy sits in the per-iteration block and works through `bestIterationAntList.ElementAt(bestAntIndex)` again and again. The other is the per-ant check on `ant`. Both walk the visited nodes, draw edges, set `bestResult`, report progress, reset `improvedActualRoundIndex` and render. If I record the tour in both copies I would have a third thing kept in step by hand. So I move the shared part into one private method, `ApplyNewBest(ant, roundIndex)`, and call it from both places. `improvedActualRoundIndex` is a local of the loop, so the reset to 0 stays at each call site.

Inside that method I build the tour from the same nodes that produce the drawn edges. The first visited node's id goes in first. Then each `nextNode` that the edge loop resolves through `EdgeArray[...].GetNeighbor(...)` goes in after it. The stored order then matches the drawn path exactly. I don't need to know whether `VisitedNodes` ends with the start node again: if the ant records the return, the tour ends with the start id, and if it does not, it doesn't. The ids come from `CNode.id`, which is already used for the node info label. I pass it through `Convert.ToInt32` the same way the file already converts other values, so the tour can be an `int[]`.

I put the first id in before the loop and not inside it. That way an ant whose `VisitedNodes` has a single entry still gives a one-element tour rather than an empty one. The draw loop runs `nodeIndex < Count() - 1`, so with one node it draws nothing. The tour would be empty if I only collected ids inside that loop.

The tour is held in a field `bestTour`. It is assigned a new array each time and never changed in place. It is written on the worker thread and read on the UI thread in `RunWorkerCompleted`, after the worker has stopped. A public read-only `BestTour` returns a clone, or an empty array before any improvement. Callers can then read it without reaching into the field, and a test can read it without seeing a half-built list. This is the only new member other code can notice. The constructor that `FormMain` calls and `ShowNodeInfo` stay as they are.

Like `bestResult`, the tour is kept across later runs in the same control. The field comment on `bestResult` already says this. If a second run never beats the earlier distance, the earlier tour is still the best known one. Writing it again with that distance is consistent with what the labels show. Resetting it per run would leave such a run with no tour file, although `bestResult` still holds the earlier distance.

The order of side effects in the new method matches the old blocks. The method rebuilds `ResultEdges`, stores the tour, assigns `bestResult`, reports progress with the non-null payload and then renders. The comment about the non-null payload moves with the `ReportProgress` call. The comment above the per-ant check, which says a strict `<` keeps an already accepted ant from being handled twice, stays true. Both call sites still test `Distance < bestResult` before calling, and the method updates `bestResult` before returning.

For output, the tour goes into its own file next to the log rather than into the log. The log's header line and columns are a stored format that something may already parse. Adding a column or extra lines to it could break that. A separate file named `tour-<timestamp>.csv` uses the same `yyyy-MM-dd_HH-mm-ss` stamp. It has one header line, `order;node;distance=<bestResult>`, modelled on the log's `nodeCount=` trailer, followed by one `order;node` row per visited node.

To make the two files share a stamp, `RunWorkerCompleted` reads `DateTime.Now` once into a local and formats both names from it. The log name comes out exactly as before. The existing comment about second resolution now covers both files, since two runs finishing in the same second overwrite both. I reword that comment so it is not only about the log.

If `bestTour` is still null, nothing is written. That can only happen if no run in this control has produced an improvement yet. The directory is already created just above, so the tour writer can rely on `log` existing.

The Next Step worker, `backgroundWorker1`, draws a single ant into `AntWay` and never touches `bestResult`. It therefore does not touch the tour either. That keeps the tour tied to what the Result view shows.

Take an example with four nodes and ids 0 to 3. Suppose the first ant of a run starts at node 0 and visits 0, 2, 1, 3. Today `ResultEdges` gets the three lines 0→2, 2→1 and 1→3, `bestResult` becomes that ant's distance, say 812.5, and the log gets one line. When the run ends, only `log-….csv` appears and nothing says which nodes were visited in what order. With the change the same three lines are drawn, `BestTour` returns [0, 2, 1, 3], and the run leaves a second file. That file reads `order;node;distance=812.5`, then `0;0`, `1;2`, `2;1`, `3;3`. If a later ant in the same iteration reaches 790.1 with 0, 1, 2, 3, both the drawn path and the tour move to that order.

Now take a second run in the same control that finds nothing below 790.1. Today it writes a log holding only the header. With the change it also writes a tour file with `distance=790.1` and the order 0, 1, 2, 3 kept from the earlier run, matching the best labels still on screen.

A test should pin down several things. After a run on a small graph, `BestTour` must have one id per visited node, hold each node id, and start at the start node of the ant whose distance equals the reported best. It must also follow the ResultEdges: each consecutive pair of ids must give the points of one drawn `CEdgeLine`, in order. Before any run `BestTour` must be empty, and changing the returned array must not change what the next call returns. On completion a `tour-` file must appear next to the `log-` file with the same stamp. Its first line must carry the same distance as `bestResult`.

@@ -33,6 +33,26 @@
         /// </summary>
         double bestResult;
         bool firstRun;
+
+        /// <summary>
+        /// Node ids of the best tour found so far, in visiting order, matching the edges drawn in
+        /// ResultEdges. Null until the first improvement. Like bestResult it is kept across later
+        /// runs, and it is replaced as a whole, never changed in place.
+        /// </summary>
+        int[] bestTour;
+
+        /// <summary>
+        /// A copy of the node ids of the best tour found so far, in visiting order, or an empty
+        /// array before the first improvement.
+        /// </summary>
+        public int[] BestTour
+        {
+            get
+            {
+                int[] tour = bestTour;
+                return tour == null ? new int[0] : (int[])tour.Clone();
+            }
+        }
 
         public UserControlTSPResults(CSettingsHolder runSettings)
         {
@@ -151,22 +171,8 @@
 
                         if (bestIterationAntList.ElementAt(bestAntIndex).Distance < bestResult)
                         {
-                            graphPanel.GraphicHolder.ResultEdges = new LinkedList<CEdgeLine>();
-
-                            for (int nodeIndex = 0; nodeIndex < bestIterationAntList.ElementAt(bestAntIndex).VisitedNodes.Count() - 1; nodeIndex++)
-                            {
-                                CNode actualNode = bestIterationAntList.ElementAt(bestAntIndex).VisitedNodes.ElementAt(nodeIndex);
-                                CNode nextNode = bestIterationAntList.ElementAt(bestAntIndex).VisitedNodes.ElementAt(nodeIndex).EdgeArray[bestIterationAntList.ElementAt(bestAntIndex).VisitedEdgesIndex.ElementAt(nodeIndex)].GetNeighbor(bestIterationAntList.ElementAt(bestAntIndex).VisitedNodes.ElementAt(nodeIndex));
-
-                                graphPanel.GraphicHolder.ResultEdges.AddLast(new CEdgeLine(actualNode.Point, nextNode.Point));
-                            }
-                            bestResult = bestIterationAntList.ElementAt(bestAntIndex).Distance;
-                            // A non-null payload tells ProgressChanged to update the best labels
-                            // and write a log line.
-                            backgroundWorker3.ReportProgress(roundIndex, new ProgressInfo(roundIndex, bestIterationAntList.ElementAt(bestAntIndex).Distance));
-
+                            ApplyNewBest(bestIterationAntList.ElementAt(bestAntIndex), roundIndex);
                             improvedActualRoundIndex = 0;
-                            graphPanel.RenderGraphic(ERenderMode.Result);
                         }
                     }
                     bestIterationAntList = new List<CAntCompleteGraph>();
@@ -181,20 +187,8 @@
                 // handled twice.
                 if (ant.Distance < bestResult)
                 {
-                    graphPanel.GraphicHolder.ResultEdges = new LinkedList<CEdgeLine>();
-
-                    for (int nodeIndex = 0; nodeIndex < ant.VisitedNodes.Count() - 1; nodeIndex++)
-                    {
-                        CNode actualNode = ant.VisitedNodes.ElementAt(nodeIndex);
-                        CNode nextNode = ant.VisitedNodes.ElementAt(nodeIndex).EdgeArray[ant.VisitedEdgesIndex.ElementAt(nodeIndex)].GetNeighbor(ant.VisitedNodes.ElementAt(nodeIndex));
-
-                        graphPanel.GraphicHolder.ResultEdges.AddLast(new CEdgeLine(actualNode.Point, nextNode.Point));
-                    }
-                    bestResult = ant.Distance;
-                    backgroundWorker3.ReportProgress(roundIndex, new ProgressInfo(roundIndex, ant.Distance));
-
+                    ApplyNewBest(ant, roundIndex);
                     improvedActualRoundIndex = 0;
-                    graphPanel.RenderGraphic(ERenderMode.Result);
                 }
 
                 // A null payload only refreshes the current ant and iteration counters.
@@ -227,6 +221,40 @@
             this.roundCount = 0;
         }
 
+        /// <summary>
+        /// Takes the given ant as the new best: draws its tour, stores the visited node ids in the
+        /// same order as the drawn edges, updates bestResult and reports the improvement.
+        /// </summary>
+        private void ApplyNewBest(CAntCompleteGraph ant, int roundIndex)
+        {
+            graphPanel.GraphicHolder.ResultEdges = new LinkedList<CEdgeLine>();
+            List<int> tour = new List<int>();
+
+            // The start node goes in first, so an ant that visited a single node still gives a
+            // one-element tour although no edge is drawn for it.
+            if (ant.VisitedNodes.Count() > 0)
+            {
+                tour.Add(Convert.ToInt32(ant.VisitedNodes.ElementAt(0).id));
+            }
+
+            for (int nodeIndex = 0; nodeIndex < ant.VisitedNodes.Count() - 1; nodeIndex++)
+            {
+                CNode actualNode = ant.VisitedNodes.ElementAt(nodeIndex);
+                CNode nextNode = actualNode.EdgeArray[ant.VisitedEdgesIndex.ElementAt(nodeIndex)].GetNeighbor(actualNode);
+
+                tour.Add(Convert.ToInt32(nextNode.id));
+                graphPanel.GraphicHolder.ResultEdges.AddLast(new CEdgeLine(actualNode.Point, nextNode.Point));
+            }
+
+            bestTour = tour.ToArray();
+            bestResult = ant.Distance;
+            // A non-null payload tells ProgressChanged to update the best labels and write a log
+            // line.
+            backgroundWorker3.ReportProgress(roundIndex, new ProgressInfo(roundIndex, ant.Distance));
+
+            graphPanel.RenderGraphic(ERenderMode.Result);
+        }
+
         private void backgroundWorker3_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             int nodeListLength = graphPanel.GraphicHolder.NormalNodes.Count();
@@ -289,8 +317,9 @@
         private void backgroundWorker3_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Second resolution: two runs that finish within the same second write to the same
-            // file name.
-            string filename = string.Format("log-{0:yyyy-MM-dd_HH-mm-ss}.csv", DateTime.Now);
+            // file names, both for the log and for the tour file.
+            DateTime finishTime = DateTime.Now;
+            string filename = string.Format("log-{0:yyyy-MM-dd_HH-mm-ss}.csv", finishTime);
 
             if (!Directory.Exists("log"))
             {
@@ -303,6 +332,8 @@
             System.IO.File.WriteAllLines(Path.Combine("log", filename), logRecordList.ToArray());
             logRecordList.Clear();
 
+            WriteBestTour(finishTime);
+
             MessageBox.Show("Work finished");
             this.buttonRun.Enabled = true;
             this.buttonNextRound.Enabled = true;
@@ -310,6 +341,30 @@
             
         }
 
+        /// <summary>
+        /// Writes the best tour next to the run log, with the same timestamp, one node per row in
+        /// visiting order. Nothing is written before the first improvement.
+        /// </summary>
+        private void WriteBestTour(DateTime finishTime)
+        {
+            int[] tour = bestTour;
+            if (tour == null)
+            {
+                return;
+            }
+
+            string tourFilename = string.Format("tour-{0:yyyy-MM-dd_HH-mm-ss}.csv", finishTime);
+
+            List<string> lines = new List<string>();
+            lines.Add("order;node;distance=" + bestResult.ToString());
+            for (int order = 0; order < tour.Length; order++)
+            {
+                lines.Add(order.ToString() + ";" + tour[order].ToString());
+            }
+
+            System.IO.File.WriteAllLines(Path.Combine("log", tourFilename), lines.ToArray());
+        }
+
         private void dataGridView1_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // The first cell is used as an index into the selected node's EdgeArray, so
